The country and location filters on the products-and-services list repeat the same choice. When several agreements share a country, or several products include a centre with the same name, that name is offered once for each. The repeats cannot be told apart and make the list longer for nothing. Each country and each centre name should be offered once, in the order it first appears.

The country options come from a plain projection of CountryName over productsAndServices, so the number of options follows the number of products rather than the number of countries. The comment above it says as much: two products in the same country give two options. The location options have the same flaw one level down. The loop walks every product, turns every entry of its CentreSummary into a FilterItem and appends them all to items, with nothing checking whether a CentreName has already been added.

For locations the repeats carry no information. Title and Item are both CentreName, and IsSelected is decided by whether state.Locations contains that name, so two options with the same name are always selected or unselected together. Two different centres that share a name are already inseparable for this filter, so folding them into one option loses no choice the user really had. I expect the reducer to work from the name as well, which would make a repeated entry a second switch for the same value, though that still has to be checked.

I want to remove repeats from the names before any FilterItem is built. Applying Distinct to the finished items would depend on how FilterItem defines equality, which I would have to check, whereas strings compare by value. It also fits the selection test, which matches centre names with Contains: exact string comparison on both sides, so names differing only in case stay separate options. Grouping would work too but brings in groups nobody needs. For locations this means gathering the centre names across all products first, because removing repeats inside each product would still let the same centre through from two agreements. Flattening with SelectMany and then applying Distinct covers both cases.

Take three products in Spain, France and Spain. The present projection yields Spain, France, Spain; with repeats removed it yields Spain, France. For locations, let one product have centres Alpha and Beta and a second have Beta and Gamma, with Beta in state.Locations. Today the fetcher returns Alpha, Beta, Beta, Gamma with both Beta entries selected. Afterwards it returns Alpha, Beta, Gamma with the single Beta selected. I keep first-appearance order and do not sort, so a list without repeats looks exactly as it does now.

The active and expired view models both build their country and location folders here, so both lists gain from this without any change of their own. The comment about two options per shared country becomes false and has to be rewritten. Tests should pin down a country shared by two products, a centre name shared across two products, a centre name repeated inside one product, the order of first appearance, and that a selected centre name gives exactly one option with IsSelected true. An empty sequence of products should still give an empty list from both fetchers.

@@ -42,9 +42,11 @@
                     }
 
                     var items = new List<FilterItem>();
-                    // Yields one option per product in input order, so two products in the same
-                    // country give two options.
-                    var productCountries = productsAndServices.Select(p => p.CountryName);
+                    // Yields one option per country name in order of first appearance, however many
+                    // products share that country.
+                    var productCountries = productsAndServices
+                        .Select(p => p.CountryName)
+                        .Distinct();
 
                     foreach (var country in productCountries)
                     {
@@ -79,23 +81,23 @@
                     }
 
                     var items = new List<FilterItem>();
-                    foreach (var product in productsAndServices)
-                    {
-                        // Every centre of every product becomes an option named by CentreName,
-                        // selected when that name is in state.Locations; AddRange materialises the
-                        // lazy Select against the state at this point.
-                        var centreItems = ((IEnumerable<CentreSummary>)product.CentreSummary)
-                            .Select(p =>
-                                new FilterItem
-                                {
-                                    Title = p.CentreName,
-                                    Item = p.CentreName,
-                                    IsSelected = state.Locations
-                                        .Select(s => s)
-                                        .Contains(p.CentreName)
-                                });
-
-                        items.AddRange(centreItems);
+                    // Names are gathered across all products before repeats are dropped, so a centre
+                    // name shared by several products gives one option, in order of first appearance.
+                    var centreNames = productsAndServices
+                        .SelectMany(p => ((IEnumerable<CentreSummary>)p.CentreSummary)
+                            .Select(c => c.CentreName))
+                        .Distinct();
+
+                    foreach (var centreName in centreNames)
+                    {
+                        // IsSelected is true when this centre name is already in state.Locations.
+                        var filterItem = new FilterItem
+                        {
+                            Title = centreName,
+                            Item = centreName,
+                            IsSelected = state.Locations.Select(s => s).Contains(centreName)
+                        };
+                        items.Add(filterItem);
                     }
 
                     return items;
